The deleted-folder table class hands out its quoted columns only one at a time. A statement that copies a deleted folder's own data, or one that reads or writes only its deletion and purge details, must therefore name every column by hand, and a forgotten one goes unnoticed. Please offer both groups as ready-made quoted strings, separated by a comma and a space, in the order the class declares the columns. Each column should belong to exactly one group, with type and offline permission counted as the folder's own. Existing names and values must stay as they are.

The class turns plain names into delimited ones and stops there. Its own comment counts forty-one cached strings, one for the table and one for each of forty columns, and each is read through a property of its own. That suits a WHERE clause touching one or two columns, but it is thin support for a statement that needs a whole column list, because the caller has to assemble that list from single pieces.

What makes this table awkward is that its columns serve two purposes. Most describe the folder: its id, name, path, sizes, owner and so on. Six describe what happened to it: folder_deleteTime, folder_deleteOperator, folder_isCascadeDelete, folder_purge, folder_purgeTime and folder_purgeOperator. Copying the folder's data elsewhere wants the first set without the second, and stamping or reporting a deletion wants the reverse. Nothing in the class expresses that division today, so every statement that depends on it has to redraw the line.

The boundary is also easy to get wrong, because the deletion columns are not one unbroken run. In declaration order folder_type sits between folder_isCascadeDelete and folder_purge, and folder_offlinePermission comes after folder_purgeOperator. Someone who takes everything up to the archive columns as the folder's data loses both of them. The resulting SQL is still well formed, so the omission would probably surface only as missing values much later.

I therefore want the class to state the division once, as two joined strings. FIELDS_folder_QUOTED holds the thirty-four columns that belong to the folder, and FIELDS_deletion_QUOTED holds the six that record its deletion and purge. I sort by what the names say: a column goes into the deletion group only if it speaks of deleting or purging. By that rule the type and the offline permission stay with the folder, and I say so in the property's summary.

A single list of all forty columns would be the simpler thing to add, but it does not answer the need. A caller copying the folder's data would have to cut six names out of a finished string, which is worse than building it. Two disjoint lists cover that case as well, since joining them with a comma names every column once. The order then differs from the declaration, which does not matter to a statement that names its columns explicitly.

Returning arrays is another option, and I decide against it. An array handed out from a cached field can be altered by whoever receives it, while this class promises that each property reads the same on every call. A string keeps that promise for free and matches the type of the existing properties. The price is that a caller who wants alias-qualified columns cannot use the lists directly and goes on using the single properties for that.

I build the lists in the constructor and keep them in backing fields, as the other values are kept. Joining inside the getters would give equal text, but it would repeat the work on each read and make two properties behave unlike their neighbours. The data provider manager has a field of this type, so an instance probably lives for a while, and two extra joins per construction are a negligible cost.

Position inside the constructor matters. The lists read the quoted backing fields, so they have to come after the last column assignment, the one for folder_offlinePermission. If they stood earlier nothing would throw, because string.Join treats a null element as empty text, and the result would be separators with gaps between them. I put that warning in a comment beside the joins, since it is an ordering mistake that would pass silently.

Take '[' and ']' as the field pair. Under the present lines a caller who wants the deletion details reads "[folder_deleteTime]", "[folder_deleteOperator]" and four more strings, and supplies five separators. Under the new lines one property gives "[folder_deleteTime], [folder_deleteOperator], [folder_isCascadeDelete], [folder_purge], [folder_purgeTime], [folder_purgeOperator]". The single properties still return exactly what they return now, because their assignments are untouched.

The MySQL factory passes a space for all four delimiters, so that case needs a look as well. There the quoted id is " folder_id " with a space on each side, and the folder list begins " folder_id ,  instance_id ,  area_id ". The spacing is loose, but whitespace around a comma means nothing in SQL, so the text works in a select list or an insert column list. I do not trim the names, because the lists should contain the same quoted forms the class hands out singly.

The separator is a private constant shared by both joins, a comma and one space. None of the plain names contains a comma, so with the usual delimiters the joined text splits back into its parts without ambiguity. A caller who passed a comma as a delimiter would lose that property, but such a delimiter would not yield usable identifiers in the first place, so I add no check for it.

Compatibility is simple. The constructor keeps its four chars, so the factory call compiles and behaves as before, and no existing member changes its name or type. I start the new property names with FIELDS_ and not FIELD_, so anything that gathers the single columns by the FIELD_ prefix does not pick up a list by accident. Whether any code does so still has to be checked, but the distinction costs nothing and reads naturally.

Some comments have to move with the code. The count of forty-one cached strings becomes forty-three, and the opening description gains a short paragraph on the two lists. The remark that every backing field is filled after the folder_offlinePermission assignment would turn false, so it belongs after the second join instead. The upkeep cost is that a future column has to be entered in one of the two lists too, and the comment in the constructor asks for that.

A test should construct the class with '[' and ']' and compare the deletion list with the full text above. It should then split both lists on the separator and check that they hold thirty-four and six entries, that no entry occurs in both, and that together they equal the set of single column properties. That last check is what catches a column added later and forgotten. Repeating it with spaces as delimiters covers the MySQL form. Whether the thirty-four match the columns of the table for live folders depends on the schema and still has to be checked before a restore statement relies on it.

@@ -5,6 +5,10 @@
  * matching pair and caches the result in a backing field. The get-only *_QUOTED properties return
  * those cached strings unchanged, so the delimiters can't change after construction and every
  * property reads the same value on every call.
+ *
+ * Two further cached strings join the quoted columns with commas. One lists the thirty-four columns
+ * that describe the folder itself, the other the six that record its deletion and purge. Together
+ * they name every column exactly once.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -24,9 +28,9 @@
         private char _fieldSuffix;
 
         /// <summary>
-        /// There are forty-one cached strings here: one for the table and one for each of the forty
-        /// columns. Each is written once by the constructor and read by the matching public
-        /// property.
+        /// There are forty-three cached strings here: one for the table, one for each of the forty
+        /// columns and two comma-separated column lists. Each is written once by the constructor
+        /// and read by the matching public property.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
         private string _FIELD_folder_id_QUOTED;
@@ -77,6 +81,12 @@
         private string _FIELD_folder_purgeTime_QUOTED;
         private string _FIELD_folder_purgeOperator_QUOTED;
         private string _FIELD_folder_offlinePermission_QUOTED;
+        /// <summary>
+        /// The two column lists are joined from the quoted strings above, so they always carry the
+        /// same delimiters as the single columns. No column is in both lists.
+        /// </summary>
+        private string _FIELDS_folder_QUOTED;
+        private string _FIELDS_deletion_QUOTED;
 
         /// <summary>
         /// The constructor reads this literal when it builds the quoted table name. The property
@@ -248,6 +258,18 @@
         /// folder_offlinePermission
         /// </summary>
         public string FIELD_folder_offlinePermission_QUOTED { get { return this._FIELD_folder_offlinePermission_QUOTED; } }
+        /// <summary>
+        /// The thirty-four quoted columns that describe the folder itself, separated by ", " and in
+        /// declaration order. folder_type and folder_offlinePermission are included, because
+        /// neither records the deletion or the purge.
+        /// </summary>
+        public string FIELDS_folder_QUOTED { get { return this._FIELDS_folder_QUOTED; } }
+        /// <summary>
+        /// The six quoted columns that record the deletion and the purge, separated by ", " and in
+        /// declaration order: folder_deleteTime, folder_deleteOperator, folder_isCascadeDelete,
+        /// folder_purge, folder_purgeTime, folder_purgeOperator
+        /// </summary>
+        public string FIELDS_deletion_QUOTED { get { return this._FIELDS_deletion_QUOTED; } }
 
         /// <summary>
         /// These plain names are the only source of the column text. The constructor reads them
@@ -319,6 +341,10 @@
         private string FIELD_folder_purgeTime = "folder_purgeTime";
         private string FIELD_folder_purgeOperator = "folder_purgeOperator";
         private string FIELD_folder_offlinePermission = "folder_offlinePermission";
+        /// <summary>
+        /// Stands between two columns in both column lists. No plain name contains a comma.
+        /// </summary>
+        private const string FIELDS_SEPARATOR = ", ";
         /// <summary>
         /// No argument check is needed or done. Chars are value types, and any char is accepted,
         /// including the same char for opening and closing: with '`' twice, folder_id becomes
@@ -383,9 +409,59 @@
             this._FIELD_folder_purge_QUOTED = this._fieldPrefix + this.FIELD_folder_purge + this._fieldSuffix;
             this._FIELD_folder_purgeTime_QUOTED = this._fieldPrefix + this.FIELD_folder_purgeTime + this._fieldSuffix;
             this._FIELD_folder_purgeOperator_QUOTED = this._fieldPrefix + this.FIELD_folder_purgeOperator + this._fieldSuffix;
-            // After this last assignment every backing field holds a non-null delimited string. No
-            // property has a setter, so callers see fixed values from here on.
             this._FIELD_folder_offlinePermission_QUOTED = this._fieldPrefix + this.FIELD_folder_offlinePermission + this._fieldSuffix;
+
+            // The lists read the quoted columns, so they must come after all the assignments above.
+            // string.Join takes a null as empty text and would leave gaps without any error. A new
+            // column has to be entered in exactly one of the two lists.
+            this._FIELDS_folder_QUOTED = string.Join(FIELDS_SEPARATOR, new string[]
+            {
+                this._FIELD_folder_id_QUOTED,
+                this._FIELD_instance_id_QUOTED,
+                this._FIELD_area_id_QUOTED,
+                this._FIELD_folder_parentFolderId_QUOTED,
+                this._FIELD_folder_curVerId_QUOTED,
+                this._FIELD_folder_newestVerId_QUOTED,
+                this._FIELD_folder_guid_QUOTED,
+                this._FIELD_folder_code_QUOTED,
+                this._FIELD_folder_sortOrder_QUOTED,
+                this._FIELD_folder_name_QUOTED,
+                this._FIELD_folder_path_QUOTED,
+                this._FIELD_folder_size_QUOTED,
+                this._FIELD_folder_maxFolderSize_QUOTED,
+                this._FIELD_folder_alertSize_QUOTED,
+                this._FIELD_folder_maxFileSize_QUOTED,
+                this._FIELD_folder_forbiddenFileExtensions_QUOTED,
+                this._FIELD_folder_childFoldersCount_QUOTED,
+                this._FIELD_folder_childFilesCount_QUOTED,
+                this._FIELD_securityLevel_id_QUOTED,
+                this._FIELD_folder_lockCount_QUOTED,
+                this._FIELD_folder_permStrategy_QUOTED,
+                this._FIELD_folder_verStrategy_QUOTED,
+                this._FIELD_folder_defaultViewId_QUOTED,
+                this._FIELD_folder_state_QUOTED,
+                this._FIELD_folder_ownerId_QUOTED,
+                this._FIELD_folder_createType_QUOTED,
+                this._FIELD_folder_createTime_QUOTED,
+                this._FIELD_folder_createOperator_QUOTED,
+                this._FIELD_folder_modifyTime_QUOTED,
+                this._FIELD_folder_modifyOperator_QUOTED,
+                this._FIELD_folder_archiveTime_QUOTED,
+                this._FIELD_folder_archiveOperator_QUOTED,
+                this._FIELD_folder_type_QUOTED,
+                this._FIELD_folder_offlinePermission_QUOTED
+            });
+            this._FIELDS_deletion_QUOTED = string.Join(FIELDS_SEPARATOR, new string[]
+            {
+                this._FIELD_folder_deleteTime_QUOTED,
+                this._FIELD_folder_deleteOperator_QUOTED,
+                this._FIELD_folder_isCascadeDelete_QUOTED,
+                this._FIELD_folder_purge_QUOTED,
+                this._FIELD_folder_purgeTime_QUOTED,
+                this._FIELD_folder_purgeOperator_QUOTED
+            });
+            // After this last assignment every backing field holds a non-null string. No property
+            // has a setter, so callers see fixed values from here on.
         }
     }
 }
